The imported-temperature editor accepts a result path and a geometry path but says nothing about whether those files are there. A path that was mistyped, or whose file has since been moved or deleted, looks exactly like a good one.

The view model should let the view show, separately for each of the two paths, that a path is set but its file cannot be found. An empty path is not a missing file. The state should follow path changes, be renewed when the file picker closes, and be renewable on demand. Stored data and edit scripts stay as they are.

Both path setters finish in the same way: they record a script for the new value and then raise one notification, for the path itself. Nothing at that point looks at the disk, and nothing bindable says whether the path leads anywhere. A view can therefore only print the text, and a dead path prints just as well as a live one.

That matters because the two strings are references to files outside the project model. A result file can be renamed, cleaned up, or left behind when a project moves to another machine, all without the model changing. Whoever opens the condition afterwards has no cue, and the first sign of trouble probably comes when something later tries to read the file.

I want two independent states, one per path, since the result file can be present while the geometry file is gone. I expose each as a Visibility, ResultFileMissingVisibility and GeometryFileMissingVisibility, because this class already speaks to its view in Visibility values and a warning element can then bind directly without a converter. The view still has to bind to them before anyone sees a warning; the view model's part is to supply the answer.

The alternative I reject is validating in the setter and refusing a path whose file is absent. That would block a reasonable order of work, where the condition is prepared before the transport analysis has written its output. It would also change what gets stored and scripted. A missing file deserves a hint, not a refusal, so the model write and the script call remain untouched.

I also decide against keeping the answer in a field. The header comment says the model is the only store, and a stored flag would go stale the moment the file moved. Each getter asks the disk when it is read, so the only thing left to manage is telling the bindings when to read again. I extend the header to mention this, because these two properties depend on more than the model.

An empty path needs care. A fresh condition probably has no path at all, and warning about a missing file there would be noise. The shared helper, IsFileMissing, returns false for null, empty or blank text before it touches the disk, so the warning means precisely that something has been entered and no file was found for it.

Relative paths are the next question. Handing one straight to File.Exists would resolve it against the process's current directory, which has no fixed relation to the project and can shift while the program runs. I combine the path with the project folder first. Path.Combine returns a rooted second argument unchanged, so absolute paths are unaffected. Whether the code that finally reads the files resolves relative paths the same way still has to be checked.

Text typed by hand can also be something that is not a path. On the classic framework Path.Combine throws an ArgumentException for illegal characters, for example when a path is pasted with its surrounding quotes. An exception from a getter would be a poor answer to a typing slip, so I catch that one type and report the file as missing, which is true of such a path. Because ArgumentNullException derives from it, I replace a null project folder with an empty string, otherwise a perfectly good absolute path would be flagged.

Take a project folder of D:\Jobs\Wall and a stored result path of D:\Jobs\Wall\run.thw whose file has been deleted. Under the present lines the view gets the path string and nothing more. Under the new ones ResultFileMissingVisibility is Visible, and once the file is restored and the binding reads again it is Collapsed. If the stored text is just run.thw, the lookup goes to that same full path. If it is an empty string, the result is Collapsed without any lookup.

For the notifications, each setter raises its own missing state right after the path. The two do not cross over: changing the result path says nothing about the geometry file, so there is no reason to re-read the other. Both the typed and the picked route go through these setters, so a changed path is covered in either case.

The picker needs one extra step. Suppose the warning is showing, the user copies the file back, and then picks the very path that is already stored. The setter sees no change and raises nothing, so the warning would remain although the file is there. I therefore keep the dialog's answer in a local, re-check both files as soon as it closes, and then test the answer as before. Doing it before the test means a cancelled dialog also refreshes, which is useful since files can be moved from inside the dialog. If the pick does change a path, the setter notifies again with the new value.

Files can also appear with no interaction here at all, for example when an analysis finishes writing its results. I add RecheckFilesCommand for that, built in the constructor next to the import command with the same kind of RelayCommand, so the view can offer a button or trigger it when it regains focus. I prefer this to a file system watcher, which would need disposal and thread marshalling for what is only a hint. AmConditionsViewModel creates this object with the condition and itself, and that constructor call needs no change.

The cost is one existence check per read. On a local disk that is negligible, but an unreachable network share can make File.Exists slow, and the getter probably runs on the UI thread. I accept this because the checks happen only when a binding first reads the state, on a path change, a closed picker or an explicit request, never on a timer. File.Exists also returns false for a directory and for a file the user may not access, and in both cases a warning is the right outcome.

Tests should pin down that null, empty and blank paths give Collapsed, that an existing temporary file gives Collapsed and Visible after deletion, and that a bare file name is found in the project folder. A quoted path should give Visible without throwing. Changing the result path should raise its own missing state and leave the geometry one alone, while the re-check command should raise both and add nothing to the script history. The getters go through PreProject.Instance, so the fixture has to provide a project.

@@ -4,8 +4,9 @@
  * a new value writes the model, records the edit as a script in the global script history, then
  * raises change notifications for the bound properties that depend on it. Construction forces the
  * transport-import mode from the parent's load case, and a file-picker command fills the result or
- * geometry path based on the chosen file's extension. Nothing is cached here; the model is the
- * only store.
+ * geometry path based on the chosen file's extension. For each of the two paths the view can also
+ * show that the file is missing; that state is looked up on disk at every read, and a re-check
+ * command makes the bindings read it again. Nothing is cached here; the model is the only store.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
             }
 
             ImportFromFileCommand = new RelayCommand(ImportFromFileExecute);
+            RecheckFilesCommand = new RelayCommand(RecheckFilesExecute);
             // Localized entries for every TransportImport value, built once here and not rebuilt
             // when the load case changes.
             AvailableTransportImport = LocalizedEnumExtensions.GetLocalized(typeof(TransportImport))
@@ -104,7 +106,20 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     RaisePropertyChanged(() => PathToResultFile);
-                }
+                    RaisePropertyChanged(() => ResultFileMissingVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visible while a result path is set but no file is found there. An empty path counts as
+        /// not chosen yet, not as missing.
+        /// </summary>
+        public Visibility ResultFileMissingVisibility
+        {
+            get
+            {
+                return IsFileMissing(PathToResultFile) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -124,7 +139,20 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     RaisePropertyChanged(() => PathToGeometryFile);
-                }
+                    RaisePropertyChanged(() => GeometryFileMissingVisibility);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as ResultFileMissingVisibility, for the geometry path. The two are independent, so
+        /// the view can point at the file that is actually gone.
+        /// </summary>
+        public Visibility GeometryFileMissingVisibility
+        {
+            get
+            {
+                return IsFileMissing(PathToGeometryFile) ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -307,6 +335,45 @@
             }
         }
 
+        /// <summary>
+        /// True when path is set but leads to no existing file. A relative path is looked up from
+        /// the project folder, the same folder the import dialog starts in, and not from the
+        /// current directory of the process.
+        /// </summary>
+        private static bool IsFileMissing(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            try
+            {
+                // Combine returns an absolute path unchanged. It does not accept null, hence the
+                // empty string when there is no project folder.
+                string projectDirectory = PreProject.Instance.ProjectDirectoryPath ?? string.Empty;
+                return !System.IO.File.Exists(System.IO.Path.Combine(projectDirectory, path));
+            }
+            catch (ArgumentException)
+            {
+                // Text with characters that are illegal in a path cannot name an existing file.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for both files again. Needed when a file appears, moves or disappears while its
+        /// path stays the same, because then no setter runs.
+        /// </summary>
+        public RelayCommand RecheckFilesCommand { get; private set; }
+
+        /// <summary>
+        /// Only notifies: the model is not written and no script is recorded. param is not used.
+        /// </summary>
+        public void RecheckFilesExecute(object param)
+        {
+            RaisePropertyChanged(() => ResultFileMissingVisibility);
+            RaisePropertyChanged(() => GeometryFileMissingVisibility);
+        }
+
         public RelayCommand ImportFromFileCommand { get; set; }
         /// <summary>
         /// param selects the filter: "Results" limits the dialog to .thw files, "Geometry" to .bin,
@@ -326,7 +393,14 @@
             else if (param.ToString() == "Geometry")
                 openFileDialog.Filter = "Geometry files|*.bin";
 
-            if (openFileDialog.ShowDialog() == true)
+            bool? dialogResult = openFileDialog.ShowDialog();
+
+            // Picking the path that is already stored changes nothing in the setter, so the file
+            // state is renewed here. This also covers a cancelled dialog, in which files may have
+            // been moved or renamed. A changed path notifies again from its setter below.
+            RecheckFilesExecute(null);
+
+            if (dialogResult == true)
             {
                 // The picked file is routed by its extension, not by param. With no filter set,
                 // picking run.thw still sets PathToResultFile. The comparison is case-sensitive,
